When an update recalculates the cart or picks a new ship via, pricing returns a cart, but the handlers that run afterwards still receive the one from before pricing. The shipping and tax passes also ignore the cart they get back. Whenever pricing returns a different cart object, prices, shipping or tax are lost. Each pricing run should start from the most recently priced cart, and the result passed on should hold it, including when the shipping choice is rejected after a recalculation. If pricing returns no cart, the one at hand stays in use. The invalid-shipping error stays as it is.

The handler reads its working cart from `result.GetCartResult.Cart` into a local variable. When `RecalculateCart` is set, it replaces that local with the `Cart` returned by `GetCartPricing`. That line settles what the pipeline's contract means here: the returned cart is the one to trust, and the comment above it says the ship-via comparison must see the repriced cart. The result object, though, is never told about the swap.

That matters because the chain continues with `this.NextHandler.Execute(unitOfWork, parameter, result)`. The local variable ends with the method, so whatever comes next can only find a cart through `result`, and that is still the one read at the start. If the pipeline returns the same instance it was given, nobody notices. If it returns another one, the full repricing serves the comparison in this handler and is then dropped.

The two narrower passes have the same weakness in a plainer form. The shipping pass calls `GetCartPricing` and ignores the return value. The handler then sets `RecalculatePromotions` and `RecalculateTax` on the cart it sent in and builds the tax pass's parameter from it. That pass's return value is ignored too. So two of the three runs rely on the pipeline changing its argument in place, while the first relies on its return value. Only one of those assumptions can be safe in general, and the return value is the one that holds in both cases.

Take a cart A, an update with `RecalculateCart` true and no ship-via id, and a pipeline that returns a new cart B. Under the present lines the local becomes B, `result.GetCartResult.Cart` stays A, and the next handler works on A. Under the new lines both the local and the result hold B, so the next handler gets the repriced cart.

Now take A with no ship via, `RecalculateCart` false and a valid new id, where the shipping pass returns C and the tax pass returns D. Today the two flags are set on A, the tax pass starts from A without the shipping worked out on C, and the result still holds A. Afterwards the flags are set on C, the tax pass starts from C, and the result ends up with D. If the pipeline returns A each time, both versions leave A everywhere, so an in-place pipeline sees no difference.

I considered assigning the local back to the result once, just before the call to the next handler. That would cover the successful path but miss the early return in the catch block: a full repricing followed by a rejected ship via would leave with the old cart. Repeating two assignments at each of the three calls would work, but it is easy to forget one of them. A small private method that runs the pipeline, stores the cart on the result and returns it keeps the rule in one place. Keeping it private also avoids adding anything for subclasses to override; the two virtual parameter builders keep their signatures.

The failure path needs care. If the shipping pass throws a `DataException`, the exception leaves the new method before anything is stored, so the local and the result both keep the cart they had going into that pass. That is the original cart when nothing was recalculated, or the repriced one when it was. The sub-code and the message stay the same, and the flags are still untouched because the catch returns before them. The tax pass sits outside the try, so an exception there propagates as it does now.

There is also the case where the pipeline returns a result without a cart. For the narrower passes that goes unnoticed today, because nobody looks at the return value, and storing a null would turn a harmless case into a failure for the next handler. So I only replace the cart when one comes back, and the method then returns whatever the result holds. After a full run this means the ship-via comparison proceeds with the cart at hand instead of a null one.

The change relies on `GetCartResult.Cart` being assignable from here. It probably is, since something has to fill it before this handler runs, but that still has to be checked by building. The comments need to follow as well: the header says that only the full run replaces the local cart, and the flag comment should say which cart the flags go on.

Tests should use a pipeline stub that returns a distinct cart on every call, since one that echoes its input would pass either way. They should pin that the result holds the last returned cart after a recalculation alone and after a ship-via change, that the tax pass starts from the cart the shipping pass returned with both flags set, that a `DataException` after a recalculation leaves the repriced cart on the error result, and that a missing cart leaves the current one in place.

@@ -1,9 +1,11 @@
 /*
- * Reprices the cart when RecalculateCart is set, then applies a newly chosen ship via. The full
- * pricing run replaces the local cart with the one it returns. A ship-via change then runs two
- * narrower pricing passes: one computes shipping for the chosen ship via and one computes taxes,
- * and both skip order lines and the order total. A DataException from the shipping pass becomes an
- * invalid-shipping error result and stops the chain.
+ * Reprices the cart when RecalculateCart is set, then applies a newly chosen ship via. A ship-via
+ * change runs two narrower pricing passes: one computes shipping for the chosen ship via and one
+ * computes taxes, and both skip order lines and the order total. The cart that any of these runs
+ * returns replaces the one on the result, so the next run and the handlers after this one work on
+ * the cart that was priced last. A DataException from the shipping pass becomes an
+ * invalid-shipping error result and stops the chain; that result keeps the cart it held before
+ * the shipping pass.
  */
 namespace Jalnotec.Cart.Services.Handlers
 {
@@ -43,13 +45,14 @@
 
         public override UpdateCartResult Execute(IUnitOfWork unitOfWork, UpdateCartParameter parameter, UpdateCartResult result)
         {
+            // Every pricing run below goes through PriceCart, which keeps the result's cart current.
             var cart = result.GetCartResult.Cart;
             
             if (result.RecalculateCart)
             {
-                // The returned cart is used from here on, so the ship-via comparison below sees
-                // the repriced cart.
-                cart = this.PricingPipeline.GetCartPricing(new GetCartPricingParameter(cart)).Cart;
+                // The returned cart is used from here on, so the ship-via comparison below and the
+                // handlers after this one see the repriced cart.
+                cart = this.PriceCart(result, new GetCartPricingParameter(cart));
             }
 
             // The passes run only for a non-empty id that differs from the cart's current ship
@@ -59,7 +62,10 @@
                 try
                 {
                     var getCartPricingParameter = this.GetCartPricingParameterForShipping(cart, parameter.ShipViaId);
-                    this.PricingPipeline.GetCartPricing(getCartPricingParameter);
+
+                    // If this pass throws, neither the local cart nor the one on the result has
+                    // been replaced.
+                    cart = this.PriceCart(result, getCartPricingParameter);
                 }
                 catch (DataException)
                 {
@@ -69,15 +75,34 @@
                 }
 
                 // These flags are set only after the shipping pass succeeds, because a
-                // DataException returns before they are touched.
+                // DataException returns before they are touched. They go on the cart which that
+                // pass returned, since that is the cart the tax pass starts from.
                 cart.RecalculatePromotions = true;
                 cart.RecalculateTax = true;
 
                 var getCartPricingParameter2 = this.GetCartPricingParameterForPromotion(cart);
-                this.PricingPipeline.GetCartPricing(getCartPricingParameter2);
+
+                // Nothing below reads the local cart, so only the one on the result matters here.
+                this.PriceCart(result, getCartPricingParameter2);
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Runs the pricing pipeline, puts the cart it returns on the result and returns the cart
+        /// to continue with. When the pipeline returns no cart, the one already on the result
+        /// stays in use.
+        /// </summary>
+        private CustomerOrder PriceCart(UpdateCartResult result, GetCartPricingParameter pricingParameter)
+        {
+            var pricedCart = this.PricingPipeline.GetCartPricing(pricingParameter).Cart;
+            if (pricedCart != null)
+            {
+                result.GetCartResult.Cart = pricedCart;
+            }
+
+            return result.GetCartResult.Cart;
         }
 
         /// <summary>
@@ -97,7 +122,8 @@
 
         /// <summary>
         /// Builds the second pass's parameter with taxes on, order lines and order total off, and
-        /// no ship-via id.
+        /// no ship-via id. The cart passed in is the one to use after the shipping pass, with its
+        /// recalculation flags already set.
         /// </summary>
         protected virtual GetCartPricingParameter GetCartPricingParameterForPromotion(CustomerOrder cart)
         {
